In the EVM results, an unexpected row index that gets past the debug assertion yields a bare percent sign, which looks like a reading whose number went missing. Such a row should come back empty, while the five real EVM rows keep exactly the text they show now.

GetEvmResults picks a formatted EVM value by row index and adds the percent suffix in its final return, after the switch has finished. That return serves the default branch as well, where res is never assigned. The default branch only calls AssertUtil.DebugAssert and breaks, so if execution continues past it, the method hands back a unit with no number. The summary comment even records this as the behaviour. Judging by its name, the assertion probably has no effect in a release build, which is where the stray sign would matter.

I want the unit attached where a value is actually read, so each of the five cases appends it to its own FormattedValue and the method ends by returning res as it stands. Returning early from the default branch would take fewer lines, but it would leave the suffix as a blanket rule on the method: a later row measured in something other than percent would silently pick up the wrong unit. Testing res for emptiness before the return would also work, but it would also change what a real row shows if its formatted value were ever blank, and I do not want to alter real rows here.

For index 0 with a formatted value of "1.25", the present code gives "1.25 %", and the new code gives the same string, built inside the case. For index 5, the present code falls into the default branch and gives " %"; the new code gives an empty string. The assertion and its message stay, so a debug build still flags the bad index.

The summary comment has to change with the code, since both its remark about the suffix and its remark about the unexpected index become false. The method is private, so no other class calls it directly; CustomOfdmMeasViewModel only constructs the view model, and that is unaffected. A test should pin the suffix on all five rows, because forgetting one case is the likely slip with this approach, and should check that an index of 5 or -1 gives empty text when the assertion does not stop execution.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Rows 0 to 4 map to the RMS, peak, pilot, data and preamble EVM entries. The percent
-        /// suffix is appended after the switch, so it applies to every row. If execution continues
-        /// past the assertion, an unexpected index returns just " %".
+        /// Rows 0 to 4 map to the RMS, peak, pilot, data and preamble EVM entries. Each of these
+        /// rows appends the percent suffix to its own value. If execution continues past the
+        /// assertion, an unexpected index returns an empty string.
         /// </summary>
         private string GetEvmResults(int index)
         {
@@ -137,29 +137,29 @@
             {
                 case 0:
                     // EVM/MER
-                    res = _resultDic.SafeGet<DoubleParameter>("ResRmsEvm").FormattedValue;
+                    res = _resultDic.SafeGet<DoubleParameter>("ResRmsEvm").FormattedValue + " %";
                     break;
                 case 1:
                     // EVM/Peak
-                    res = _resultDic.SafeGet<DoubleParameter>("ResPkEvm").FormattedValue;
+                    res = _resultDic.SafeGet<DoubleParameter>("ResPkEvm").FormattedValue + " %";
                     break;
                 case 2:
                     // Pilot EVM
-                    res = _resultDic.SafeGet<DoubleParameter>("ResPilotEvm").FormattedValue;
+                    res = _resultDic.SafeGet<DoubleParameter>("ResPilotEvm").FormattedValue + " %";
                     break;
                 case 3:
                     // Data EVM
-                    res = _resultDic.SafeGet<DoubleParameter>("ResDataEvm").FormattedValue;
+                    res = _resultDic.SafeGet<DoubleParameter>("ResDataEvm").FormattedValue + " %";
                     break;
                 case 4:
                     // Preamble EVM
-                    res = _resultDic.SafeGet<DoubleParameter>("ResPbmlEvm").FormattedValue;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-            return res + " %";
+                    res = _resultDic.SafeGet<DoubleParameter>("ResPbmlEvm").FormattedValue + " %";
+                    break;
+                default:
+                    AssertUtil.DebugAssert("Unexpected row index of the row header");
+                    break;
+            }
+            return res;
         }
 
         /// <summary>
